A skill slot on the team screen can end up with the wrong icon. When a slot is refreshed again before its icon has loaded, whichever picture arrives last wins, even if it belongs to the earlier skill, and the picture it replaces is never handed back to the resource cache. An icon can also turn up after the slot was told to release it, and a slot hidden for lack of a skill keeps its old one. Slots should only ever show the current skill's icon, release every other, and not blank and reload when the picture is unchanged.

Every refresh of a filled slot ends in `StartCoroutine(CoLoadIcon(template.Picture))`. That coroutine calls `FreeItemRes`, waits for the resource manager, and its callback then does `Icon.mainTexture = o` unconditionally. Nothing records which picture the slot currently wants, so the callback cannot tell a result that is still relevant from one that has been overtaken. That missing piece of state is behind most of the icon problems here.

Take a slot refreshed to a skill whose picture is "skill_b" and then, before that arrives, to one whose picture is "skill_c". `FreeItemRes` runs both times, but finds nothing of either load to release because both are still pending. If "skill_c" arrives first and "skill_b" second, the label names the second skill while the icon ends up as "skill_b", and the "skill_c" texture is overwritten without reaching `DestroyCachedResource`. With the wanted id remembered, "skill_c" is accepted, "skill_b" fails the comparison and goes straight back to the cache. In the opposite arrival order "skill_b" is turned away first and "skill_c" is then shown.

The same gap affects `FreeItemRes` itself. Called during a load, it clears an icon that is not there yet, and the callback later puts a texture on a slot whose owner believes it has been released. Clearing the wanted id inside `FreeItemRes` makes any later result unwanted, so it is released on arrival. The empty-slot branch returns without releasing anything, so the previous skill's texture stays assigned to a hidden widget; calling `FreeItemRes` there closes that hole, and a second call by the owner finds no texture and does nothing.

Knowing the id also lets me avoid pointless reloads. If a skill goes from level 3 to level 4 with the same picture, the present lines set the texture to null, release it and request it again, so the icon disappears until the load completes. With the new check the label changes and the icon simply stays. I only keep the icon when the id matches and a texture is really on the widget. Matching on the id alone would be a trap: Unity stops coroutines when a game object is deactivated, so a load can die halfway, and a slot that trusted the id would then stay blank on every later refresh of the same skill.

I considered holding the coroutine and stopping it when a new refresh comes in. The load is a nested coroutine, though, and stopping the outer one does not reliably stop the inner one, while a load abandoned that way could leave its texture with nobody to release it. Letting the load finish and deciding in the callback is simpler and gives every delivered texture a clear owner. A request counter would also work, but comparing ids has the advantage that going from one picture to another and back can use the first matching result.

That choice means two loads of the same picture can overlap. The first to arrive is shown, and the second finds the widget occupied and is released. This relies on the cache counting its users, which is probably so, since two slots showing the same picture would each release it already; it still has to be checked in the resource manager. A load that delivers null leaves the icon empty, as it does now.

A slot that has never loaded anything has a null id, so a placeholder texture on the widget must not be mistaken for a loaded icon. I therefore require a non-null id before keeping what is there, and otherwise release and load as before. The team screen keeps a list of these items and reaches into `NormalTip` directly; that field and the signatures of the public methods stay as they are.

Tests should drive the load callbacks by hand: two different pictures completing in both orders, a release during a load, a slot becoming empty, and a refresh with an unchanged picture. Each should check both the texture on the widget and how often each texture is released. A refresh after a load was cut short should start a new one.

@@ -19,6 +19,11 @@
         public UISprite NormalTip;
 
         /// <summary>
+        /// Asset id of the icon the slot wants, loaded or still loading; null when it wants none.
+        /// </summary>
+        private string _iconAssetId;
+
+        /// <summary>
         /// True when the skills are only looked at (another player's daldedor, or one opened from
         /// the skill screen): the level-up marker is not shown.
         /// </summary>
@@ -33,13 +38,14 @@
             gameObject.SetActive(!string.IsNullOrEmpty(skillId));
             if (string.IsNullOrEmpty(skillId))
             {
+                FreeItemRes();
                 return;
             }
 
             var template = TemplateManager.Instance.FindTemplateFromCache<DaldedorSkillTemplate>(skillId);
             LblName.text = template.Name;
             LblLevel.text = "Lv." + daldedor.SkillLevels[skillSlot];
-            StartCoroutine(CoLoadIcon(template.Picture));
+            ShowIcon(template.Picture);
         }
 
         public void ShowNormalTip(bool show)
@@ -48,23 +54,54 @@
         }
 
         /// <summary>
-        /// Releases the icon back to the resource cache.
+        /// Releases the icon back to the resource cache. One that is still loading is released
+        /// as soon as it arrives.
         /// </summary>
         public void FreeItemRes()
         {
+            _iconAssetId = null;
             Texture texture = Icon.mainTexture;
             Icon.mainTexture = null;
+            ReleaseTexture(texture);
+        }
+
+        private void ShowIcon(string assetId)
+        {
+            // The id alone is not enough: a load cut short by hiding the slot has to start again.
+            if (_iconAssetId != null && _iconAssetId == assetId && Icon.mainTexture != null)
+            {
+                return;
+            }
+
+            FreeItemRes();
+            _iconAssetId = assetId;
+            StartCoroutine(CoLoadIcon(assetId));
+        }
+
+        private IEnumerator CoLoadIcon(string assetId)
+        {
+            yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(assetId,
+                (id, o, v, result, data) => OnIconLoaded(assetId, o)));
+        }
+
+        private void OnIconLoaded(string assetId, Texture texture)
+        {
+            // The slot has moved on to another icon, or already shows this one.
+            if (_iconAssetId != assetId || Icon.mainTexture != null)
+            {
+                ReleaseTexture(texture);
+                return;
+            }
+
+            Icon.mainTexture = texture;
+        }
+
+        private static void ReleaseTexture(Texture texture)
+        {
             if (texture != null)
             {
                 ResourceManager.Instance.DestroyCachedResource(texture);
             }
         }
-
-        private IEnumerator CoLoadIcon(string assetId)
-        {
-            FreeItemRes();
-            yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(assetId,
-                (id, o, v, result, data) => Icon.mainTexture = o));
-        }
     }
 }
